The DICOM send dialog gives a user no way to interrupt a send. Once a large study is on its way to the wrong node, it runs until it finishes or fails. After a failure the only option is to begin again at the first image, so everything the node has already stored goes over the network twice.

Let a running send be stopped between two images, and let a stopped or failed send be continued with the images still missing on that node. Progress should count the images already there. An ordinary send keeps behaving as it does today.

The send has one entry for the dialog, StartSend, which puts Send on a background thread, and one loop that walks the study's instances. That loop leaves early in two cases only: no local file for an image, or a Store that returns false. An exception ends it too. Nothing outside the worker can influence it, so a user who notices a mistake after starting can only wait.

The second half of the problem is what happens after an early end. Each run sets SentCount to 0 and iterates over all the instances again. The count of stored images survives in SentCount until the next start, but nothing records which images they were, so a new start has no basis for leaving any out.

I treat the two as one feature. A stop that throws away the progress made is only half useful, and whatever I keep in order to continue after a stop serves equally well after a failed store or a missing file. So I want three public additions: StopSend, ResumeSend, and a CanResume property that a button can bind to.

For the stop, I use a flag that the worker reads before each image. Aborting the thread would be the crude alternative, and it could cut a store in half and leave the association in an unknown state. As far as this code shows, Store is a blocking call that takes only a file, so the finest safe grain is between two images. A very large image therefore still finishes before the stop takes effect, and I accept that. The flag is volatile because one thread writes it and another reads it.

Where the flag is cleared matters. If the worker cleared it as its first action, a stop pressed right after the start could be wiped out before the loop ever looked at it. So the starting side clears it, before IsNotRunning becomes false, and the direct Send call does the same before it enters the shared code. StopSend sets the flag only while a send runs. A stop that arrives just as a send finishes may leave the flag set, but the next start clears it, so it cannot end a later run.

A stopped send has to report something through SendCompletedEvent. The delegate promises that isSuccess is true exactly when errorMessage is null, so I do not invent a third state: a stop gives false with the text "The send was stopped." If the request comes while the last image is being stored, the loop simply ends and the send counts as successful, which is the truth, since every image has arrived.

For continuing, I keep the set of instances for which Store returned true. Remembering just the number and skipping that many would be less code, but it relies on the instance list coming back in the same order and with the same content. A set of instances copes with an image added to the study in between. It does rest on CDExportManager handing out the same Instance objects for the same study each time, which is probably so and still has to be checked. If it does not, every image is simply sent again, which is wasteful but never loses one.

The set only means something for one node. If the user stops because the AE title was wrong, corrects it and then continues, skipping the images stored at the old node would leave the new one incomplete. So I remember the port, IP and AE title the set belongs to, and a resume towards any other node forgets the set and begins at the first image. The three values are read once into locals, so the remembered node and the association cannot differ even if a field is edited meanwhile. They are trimmed exactly as before, so a stray space does not count as another node.

Take a study of three images whose second store fails. Today SentCount ends at 1 and the event carries false with the association's error text. Starting again sets SentCount to 0 and stores the first image a second time. With the new code the first run ends in the same way, and CanResume is then true. ResumeSend sets SentCount to 1 of 3, stores only the second and third images, and ends at 3 with success.

Now take the same three images with a stop requested while the first is being stored. At present no such request exists and all three go out. Afterwards the first store completes, SentCount becomes 1, the check before the second image ends the loop, and the event reports false with the stop text. A stop that lands before the first image leaves SentCount at 0 and CanResume false, because there is nothing to build on.

When a run ends without a message I empty the set, so a completed send offers nothing to continue. This happens inside the try block, before the finally block sets IsNotRunning to true, because that setter also announces CanResume and a binding may read it at that moment. CanResume is false while a send runs, which keeps the user interface from caring about a set the worker is filling. If ResumeSend is called with nothing left over, it behaves like a start from the first image, and that is kinder than doing nothing silently.

Existing callers must notice nothing. The view calls StartSend, and a test calls Send directly on three images and expects true with a SentCount of 3. Both keep their signatures and share one private method with the resume path. On an ordinary send, SentCount is still set to 0 once before the instances are fetched, and I assign the resumed count only when resuming, so a listener does not see an extra zero. The one addition such a listener gets is a CanResume notification next to each IsNotRunning one.

The new private methods sit between the public sends and NotifyPropertyChanged, so I give them a region of their own and let the notification method have one too. The header comment also has to mention stopping and continuing, since it currently names only two reasons for an early end. The dialog still needs its two buttons, and that belongs in the view.

Tests should pin down a failing store followed by a resume, checking that the first image is stored only once and the count ends at the total. Others should cover a stop requested from a PropertyChanged handler when SentCount reaches 1, a resume after the AE title changes, which must send everything, and a plain second Send after a failure, which must also send everything. A last one should check that a stopped send does not affect the next start.

@@ -1,9 +1,11 @@
 /*
  * Backs the DICOM send dialog. It holds the target node's AE title, IP and port, and stores the
  * study's images there one by one on a background thread. StartSend refuses to start while a send
- * runs; otherwise it hands over to Send, which counts progress in SentCount against TotalCount.
- * Send stops at the first image with no local file or the first failed store. It reports the
- * outcome through SendCompletedEvent after IsNotRunning is true again.
+ * runs; otherwise the images go out one after another, with progress in SentCount against
+ * TotalCount. StopSend ends a running send before its next image. A send also ends at the first
+ * image with no local file or the first failed store. ResumeSend sends the images that an ended
+ * send left over. The outcome is reported through SendCompletedEvent after IsNotRunning is true
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private bool _isNotRunning = true;
         private int _sentCount = 0;
         private int _totalCount = 0;
+        /// <summary>
+        /// Set by StopSend and read by the sending thread before each image.
+        /// </summary>
+        private volatile bool _isStopRequested = false;
+        /// <summary>
+        /// The images that the node in _sentNode has stored; empty once a send is complete.
+        /// </summary>
+        private HashSet<Instance> _sentInstances = new HashSet<Instance>();
+        /// <summary>
+        /// Port, IP and AE title of the node that _sentInstances belongs to.
+        /// </summary>
+        private string _sentNode = null;
         #endregion
 
         #region Event
@@ -94,6 +108,7 @@
             {
                 _isNotRunning = value;
                 NotifyPropertyChanged("IsNotRunning");
+                NotifyPropertyChanged("CanResume");
             }
         }
 
@@ -116,6 +131,14 @@
                 NotifyPropertyChanged("TotalCount");
             }
         }
+
+        /// <summary>
+        /// True when no send runs and the last one ended early with some images already stored.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return _isNotRunning && _sentInstances.Count > 0; }
+        }
         #endregion
 
         #region Public Method
@@ -123,6 +146,47 @@
         /// Starts the send on a worker thread; SendCompletedEvent tells how it ended.
         /// </summary>
         public void StartSend()
+        {
+            StartRun(false);
+        }
+
+        /// <summary>
+        /// Continues a stopped or failed send on a worker thread with the images the node has not
+        /// stored yet. With nothing to continue, or another node entered since, it sends every image.
+        /// </summary>
+        public void ResumeSend()
+        {
+            StartRun(true);
+        }
+
+        /// <summary>
+        /// Asks the running send to end before its next image; the image being stored is finished.
+        /// SendCompletedEvent then reports the stop, unless that image was the last one.
+        /// </summary>
+        public void StopSend()
+        {
+            if (!_isNotRunning)
+            {
+                _isStopRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends every image of the study to the node entered; false at the first image that cannot
+        /// be read or sent, or when the send is stopped.
+        /// </summary>
+        public bool Send()
+        {
+            _isStopRequested = false;
+            return Run(false);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Starts Run on a worker thread.
+        /// </summary>
+        private void StartRun(bool isResume)
         {
             try
             {
@@ -131,8 +195,11 @@
                 {
                     return;
                 }
+                // Cleared here and not on the worker, which could wipe out a stop requested right
+                // after the start.
+                _isStopRequested = false;
                 IsNotRunning = false;
-                Thread thread = new Thread(new ThreadStart(() => Send()));
+                Thread thread = new Thread(new ThreadStart(() => Run(isResume)));
                 thread.IsBackground = true;
                 thread.Start();
             }
@@ -144,33 +211,55 @@
         }
 
         /// <summary>
-        /// Sends every image of the study to the node entered; false at the first image that cannot
-        /// be read or sent.
-        /// </summary>
-        public bool Send()
+        /// Does the send on the calling thread. With isResume, images the node has already stored
+        /// are left out.
+        /// </summary>
+        private bool Run(bool isResume)
         {
             string message = null;
 
             try
             {
                 IsNotRunning = false;
-                // The counters are reset for each send, so progress starts at 0 of the study's
-                // image count.
-                SentCount = 0;
+                // The node is read once, so the association and _sentNode always agree. The AE
+                // title and IP are trimmed, with null turned into empty.
+                string aeTitle = (_aeTitle ?? string.Empty).Trim();
+                string ip = (_ip ?? string.Empty).Trim();
+                int port = _port;
+                string node = string.Format("{0}|{1}|{2}", port, ip, aeTitle);
+
+                // Images stored on one node say nothing about another, so a resume to a different
+                // node starts at 0 like a new send.
+                if (!isResume || node != _sentNode)
+                {
+                    _sentInstances.Clear();
+                    _sentNode = node;
+                    SentCount = 0;
+                }
 
                 List<Instance> instances = CDExportManager.GetStudyInstances(_study);
                 TotalCount = instances.Count;
-                // The AE title and IP are trimmed, with null turned into empty, before the
-                // association is built. The local AE title comes from CommonConfig.
-                DicomAssociation association = new DicomAssociation(CommonConfig.Handle.LocalAETitle, (_aeTitle ?? string.Empty).Trim(), (_ip ?? string.Empty).Trim(), _port);
+                List<Instance> pending = instances.FindAll(i => !_sentInstances.Contains(i));
+                if (isResume)
+                {
+                    SentCount = instances.Count - pending.Count;
+                }
+                // The local AE title comes from CommonConfig.
+                DicomAssociation association = new DicomAssociation(CommonConfig.Handle.LocalAETitle, aeTitle, ip, port);
 
                 // A study with no images is a failure, and the foreach below then does nothing.
                 if (instances.Count == 0)
                 {
                     message = "The study has no images.";
                 }
-                foreach (Instance instance in instances)
-                {
+                foreach (Instance instance in pending)
+                {
+                    // A stop takes effect between two images, never in the middle of a store.
+                    if (_isStopRequested)
+                    {
+                        message = "The send was stopped.";
+                        break;
+                    }
                     string file = CDExportManager.GetLocalFile(instance);
                     if (file == null)
                     {
@@ -185,8 +274,14 @@
                         break;
                     }
                     // Counted only after a successful store, so SentCount is the number of images
-                    // for which Store returned true.
+                    // for which Store returned true, in this run or in the ones it continues.
+                    _sentInstances.Add(instance);
                     SentCount = SentCount + 1;
+                }
+                // A complete send leaves nothing to resume.
+                if (message == null)
+                {
+                    _sentInstances.Clear();
                 }
             }
             catch (Exception ex)
@@ -207,6 +302,9 @@
             return message == null;
         }
 
+        #endregion
+
+        #region Notification
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
